Plotting beam forces and moments repeats the same station sampling in every case, once for 3D beams and again for 2D ones, and each copy also fills a list that nothing reads. All the copies share a flaw: a beam with a SubdivisionNumber of 1 divides by zero and ends up with NaN instead of a result. The rotation and twist angle plots have it too.

Station sampling for the force and moment plots should live in one place. In all of these plots a single-station beam should show the value at its start. Beams with two or more stations must keep exactly today's values, ranges and legend titles.

Apart from torsion moment, the force and moment cases of ComputePlot all do one job. They take a beam, spread SubdivisionNumber stations over its length, evaluate something at each station, narrow the result to float for PlotValues and pass the double to UpdateRange. That job is written out eight times: axial force, shear force V and bending moment W each have a Beam branch and a Beam2D branch, while shear force W and bending moment V have only the Beam one.

What differs between the copies is small: the length, the function evaluated at a station and, for shear and bending in 3D, which entry of the returned array is wanted. Everything else is the same under different local names. A correction to the sampling has to be made eight times, and a missed copy would be hard to notice because the names do not line up.

Each copy also keeps a second record of its samples. A double array per beam is filled next to PlotValues and added to a list declared at the top of the case: pk, six, cesc, dtg and dth. Those lists are local to their case, and nothing in the cases takes anything back out of them. They hold every beam's samples in memory until the method ends and serve no purpose, so they can go without any effect on the plot.

The actual defect is in the spacing. Every copy divides the length by n - 1. With a SubdivisionNumber of 1 the divisor is zero, and because this is double arithmetic nothing throws. The step becomes infinity, and the first station is infinity times zero, which is NaN. The force function is then asked for its value at NaN and almost certainly hands NaN back, so both PlotValues and UpdateRange receive it.

Take a 3D beam whose fff is 2. With 5 stations the step is 0.5 and the stations are 0, 0.5, 1, 1.5 and 2; my version computes the same step with the same division and the same multiplications, so the results are identical to the last bit. With 1 station the present step is 2 / 0, and getAxialForce is called at NaN. In the new code the step is 0 and getAxialForce is called at 0, the start of the beam.

The rotation cases and the twist angle have the same divisor in a linear interpolation. With Rx going from 0 to 0.4 and one station, delta is 0.4 / 0, so the stored sample is 0 plus NaN. The comment above that line even says at least two samples are needed, yet nothing enforces it. With the new step the sample is 0, which is the start node's own rotation. With 5 stations delta stays 0.1 as before.

I choose the start of the beam for a lone station because station 0 already sits at offset 0 in every one of these loops. The midpoint could be argued for, but it would make the first station mean something different depending on how many follow it. Throwing for a count of 1 would turn a poor plot into a failed one, which is worse for someone who only wants to look at results.

So there are three small private helpers. GetStationStep holds the division and the answer for a single station. StoreStationValues does the sampling: it allocates the plot array, evaluates a function at each station, stores the float and ranges the double. StoreBeam2DValues supplies the node-to-node distance that all three Beam2D branches compute the same way, so each of those branches shrinks to naming its Calc method.

I pass the evaluated quantity as a Func<double, double>. The alternative would be a helper that switches on plotMode, but that moves the branching out of the case where the reader looks for it. With a lambda, each case still states the call it makes and the entry it picks: entry 0 for shear V and bending W, entry 1 for shear W and bending V. Those pairings are easy to swap by accident, so I want them to stay in plain sight at the case.

I leave the setup of the 3D shear and bending branches where it is. The powers of the length and the two stiffnesses z1 and z2 are repeated too, but they belong to the arguments of getFunctionsValuesAt and getBendingMoments and not to the sampling. Folding those four branches together would need a flag to choose between the two functions plus an index, and the calls would read worse than the lines they replace.

The rotation and twist cases do not go through StoreStationValues. Twist angle ranges its two end values and not each sample, and ranging the samples would let rounding at the last station shift a bound by a tiny amount. Replacing only the divisor with GetStationStep fixes the defect there and leaves the range alone. One consequence is that a single-station beam still widens the twist range with its far end, which I think is right because that value does exist on the beam.

Order matters a little within a beam. Today the local axis, the length and the material are read before SetPlotValues replaces the array, and the array is in place before the first evaluation. The helper keeps that sequence, so a beam whose material is not a MaterialBeam still fails at the cast before its old plot values are touched. A count of 0 gives an empty array and no evaluations in both versions.

ComputePlot keeps its signature, and the overload with the postProcessingOnly argument simply forwards to it, so callers need no change. The comments need attention, though. The Rx and twist angle comments state the two-sample requirement, and the axial force comment explains the stations through delta and n, which no longer appear there. I reword all three so they describe what the code does. Whether SubdivisionNumber can be set to 1 from outside, and whether drawing copes with a one-entry array, still has to be checked in the beam classes; the values themselves are sound either way.

A test should pin down both sides. For a 3D and a 2D beam with 5 stations, each force and moment plot should give the same PlotValues and the same minimum and maximum as direct evaluation at the evenly spaced stations. With SubdivisionNumber at 1, each of these plots, the three rotations and the twist angle should give a single finite entry equal to the value at the beam's start. A mesh of beams with different counts would also confirm that the step is worked out per beam.

@@ -253,10 +253,10 @@
 									Int32 n = beam.SubdivisionNumber;
 
 									// Example: SubdivisionNumber 5 with Rx going from 0 to 0.4
-									// gives delta 0.1 and samples 0, 0.1, 0.2, 0.3, 0.4. At least
-									// two samples are needed: with n = 1 the divisor is zero, and
-									// double division yields infinity or NaN instead of throwing.
-									double delta = (n1.Rx - n0.Rx) / (n - 1);
+									// gives delta 0.1 and samples 0, 0.1, 0.2, 0.3, 0.4. With a
+									// single sample delta is zero, so the sample is the start
+									// node's rotation.
+									double delta = GetStationStep(n1.Rx - n0.Rx, n);
 
 									beam.SetPlotValues(new float[n]);
 
@@ -299,7 +299,7 @@
 
 									Int32 n = beam.SubdivisionNumber;
 
-									double delta = (n1.Ry - n0.Ry) / (n - 1);
+									double delta = GetStationStep(n1.Ry - n0.Ry, n);
 
 									beam.SetPlotValues(new float[n]);
 
@@ -341,7 +341,7 @@
 									n = ((Beam)element).SubdivisionNumber;
 								}
 
-								double delta = (n1.Rz - n0.Rz) / (n - 1);
+								double delta = GetStationStep(n1.Rz - n0.Rz, n);
 
 								element.SetPlotValues(new float[n]);
 
@@ -935,7 +935,6 @@
 					// ApplyStressPlot call follows.
 					case plotType.AxialForce:
 
-						List<Double[]> pk = new List<Double[]>();
 						for (int i = 0; i < elements.Length; i++)
 						{
 							Element e = elements[i];
@@ -943,55 +942,25 @@
 							{
 								Beam beam = (Beam)e;
 
-								Int32 n = beam.SubdivisionNumber;
-								Double[] fk = new double[n];
-
 								Double fff;
-								// The out value sets the span the stations cover: delta*j runs
-								// from 0 at j = 0 to fff at j = n-1. For example, fff = 2 with n =
-								// 5 gives stations 0, 0.5, 1, 1.5, 2. Its square and cube are
-								// computed once per beam rather than at each station.
+								// The out value sets the span the stations cover, from 0 to fff.
+								// For example, fff = 2 with SubdivisionNumber 5 gives stations 0,
+								// 0.5, 1, 1.5, 2. Its square and cube are computed once per beam
+								// rather than at each station.
 								double[] array = beam.getLocalX(nodes,out fff);
 								double dWWW = fff * fff;
 								double dWWWW = dWWW * fff;
 
 								MaterialBeam m = (MaterialBeam)beam.Material;
 
-								double delta = fff / (n - 1);
-
-								beam.SetPlotValues(new float[fk.Length]);
-								for (Int32 j = 0; j < n; j++)
-								{
-									double eee = beam.getAxialForce(array, delta * j, fff, dWWW, dWWWW, m.SectionArea);
-									fk[j] = eee;
-
-									beam.PlotValues[j] = (float)fk[j];
-									UpdateRange(fk[j]);
-								}
-								pk.Add(fk);
+								StoreStationValues(beam, beam.SubdivisionNumber, fff,
+									x => beam.getAxialForce(array, x, fff, dWWW, dWWWW, m.SectionArea));
 							}
 							else if (e is Beam2D)
 							{
 								Beam2D beam = (Beam2D)e;
 
-								Int32 n = beam.SubdivisionNumber;
-								Double[] ql = new double[n];
-
-								// For 2D beams the station spacing is the distance between the two
-								// connection nodes divided by n-1, and CalcAxialForce is evaluated
-								// at each multiple of it from 0 to that distance.
-								Double lt = nodes[beam.Connection[0]].DistanceTo(nodes[beam.Connection[1]]) / (n - 1);
-
-								beam.SetPlotValues(new float[ql.Length]);
-								for (Int32 j = 0; j < n; j++)
-								{
-									double rt = beam.CalcAxialForce(nodes, lt * j);
-									ql[j] = rt;
-
-									beam.PlotValues[j] = (float)rt;
-									UpdateRange(ql[j]);
-								}
-								pk.Add(ql);
+								StoreBeam2DValues(beam, x => beam.CalcAxialForce(nodes, x));
 							}
 						}
 
@@ -1000,16 +969,12 @@
 						break;
 					case plotType.ShearForceV:
 
-						List<Double[]> six = new List<Double[]>();
 						for (int i = 0; i < elements.Length; i++)
 						{
 							Element e = elements[i];
 							if (e is Beam)
 							{
 								Beam beam = (Beam)e;
-
-								Int32 n = beam.SubdivisionNumber;
-								Double[] fk = new double[n];
 
 								Double aaa;
 								double[] array = beam.getLocalX(nodes,out aaa);
@@ -1023,41 +988,17 @@
 								// with the precomputed powers of the length.
 								double z1 = beam.Material.Young * m.Iv;
 								double z2 = beam.Material.Young * m.Iw;
-								double delta = aaa / (n - 1);
-
-								beam.SetPlotValues(new float[fk.Length]);
-								for (Int32 j = 0; j < n; j++)
-								{
-									double[] displs = beam.getFunctionsValuesAt(array, delta * j, aaa, dWWW, dWWWW, z1, z2);
-
-									// Shear force V is entry 0 of the returned values, while the W
-									// case uses entry 1 of the same call.
-									fk[j] = displs[0];
-
-									beam.PlotValues[j] = (float)fk[j];
-									UpdateRange(fk[j]);
-								}
-								six.Add(fk);
+
+								// Shear force V is entry 0 of the returned values, while the W
+								// case uses entry 1 of the same call.
+								StoreStationValues(beam, beam.SubdivisionNumber, aaa,
+									x => beam.getFunctionsValuesAt(array, x, aaa, dWWW, dWWWW, z1, z2)[0]);
 							}
 							else if (e is Beam2D)
 							{
 								Beam2D beam = (Beam2D)e;
 
-								Int32 n = beam.SubdivisionNumber;
-								Double[] ql = new double[n];
-
-								Double lt = nodes[beam.Connection[0]].DistanceTo(nodes[beam.Connection[1]]) / (n - 1);
-
-								beam.SetPlotValues(new float[ql.Length]);
-								for (Int32 j = 0; j < n; j++)
-								{
-									double m = beam.CalcShearForce(nodes, lt * j);
-									ql[j] = m;
-
-									beam.PlotValues[j] = (float)m;
-									UpdateRange(ql[j]);
-								}
-								six.Add(ql);
+								StoreBeam2DValues(beam, x => beam.CalcShearForce(nodes, x));
 							}
 						}
 
@@ -1065,7 +1006,6 @@
 						break;
 					case plotType.ShearForceW:
 
-						List<Double[]> cesc = new List<Double[]>();
 						for (int i = 0; i < elements.Length; i++)
 						{
 							Element e = elements[i];
@@ -1075,9 +1015,6 @@
 							{
 								Beam beam = (Beam)e;
 
-								Int32 n = beam.SubdivisionNumber;
-								Double[] w0 = new double[n];
-
 								Double scs;
 								double[] array = beam.getLocalX(nodes,out scs);
 								double dWWW = scs * scs;
@@ -1087,19 +1024,9 @@
 
 								double z1 = beam.Material.Young * m.Iv;
 								double z2 = beam.Material.Young * m.Iw;
-								double delta = scs / (n - 1);
-
-								beam.SetPlotValues(new float[w0.Length]);
-								for (Int32 j = 0; j < n; j++)
-								{
-									double[] displs = beam.getFunctionsValuesAt(array, delta * j, scs, dWWW, dWWWW, z1, z2);
-
-									w0[j] = displs[1];
-
-									beam.PlotValues[j] = (float)w0[j];
-									UpdateRange(w0[j]);
-								}
-								cesc.Add(w0);
+
+								StoreStationValues(beam, beam.SubdivisionNumber, scs,
+									x => beam.getFunctionsValuesAt(array, x, scs, dWWW, dWWWW, z1, z2)[1]);
 							}
 						}
 
@@ -1144,15 +1071,15 @@
 								beam.SetPlotValues(new float[n]);
 
 								// The twist angle runs linearly between its two end values, and
-								// both ends are ranged as in Rx, with the same need for at least
-								// two stations.
+								// both ends are ranged as in Rx. A single station takes the start
+								// value.
 								double n0 = beam.TwistAngle[0];
 								double n1 = beam.TwistAngle[1];
 
 								UpdateRange(n0);
 								UpdateRange(n1);
 
-								double delta = (n1 - n0) / (n - 1);
+								double delta = GetStationStep(n1 - n0, n);
 
 								for (int j = 0; j < n; j++)
 								{
@@ -1166,16 +1093,12 @@
 
 					case plotType.BeamBendingMomentV:
 
-						List<Double[]> dtg = new List<Double[]>();
 						for (int i = 0; i < elements.Length; i++)
 						{
 							Element e = elements[i];
 							if (e is Beam)
 							{
 								Beam beam = (Beam)e;
-
-								Int32 n = beam.SubdivisionNumber;
-								Double[] w = new double[n];
 
 								Double etfd;
 								double[] array = beam.getLocalX(nodes, out etfd);
@@ -1186,21 +1109,11 @@
 
 								double z1 = beam.Material.Young * m.Iv;
 								double z2 = beam.Material.Young * m.Iw;
-								double delta = etfd / (n - 1);
-
-								beam.SetPlotValues(new float[w.Length]);
-								for (Int32 j = 0; j < n; j++)
-								{
-									double[] displs = beam.getBendingMoments(array, delta * j, etfd, dWWW, dWWWW, z1, z2);
-
-									// Bending moment V takes entry 1 of getBendingMoments and is
-									// labelled M2. The W case takes entry 0 and is labelled M3.
-									w[j] = displs[1];
-
-									beam.PlotValues[j] = (float)w[j];
-									UpdateRange(w[j]);
-								}
-								dtg.Add(w);
+
+								// Bending moment V takes entry 1 of getBendingMoments and is
+								// labelled M2. The W case takes entry 0 and is labelled M3.
+								StoreStationValues(beam, beam.SubdivisionNumber, etfd,
+									x => beam.getBendingMoments(array, x, etfd, dWWW, dWWWW, z1, z2)[1]);
 							}
 						}
 
@@ -1209,16 +1122,12 @@
 
 					// Same sampling as the V case for 3D beams, plus a 2D beam branch.
 					case plotType.BeamBendingMomentW:
-						List<Double[]> dth = new List<Double[]>();
 						for (int i = 0; i < elements.Length; i++)
 						{
 							Element e = elements[i];
 							if (e is Beam)
 							{
 								Beam beam = (Beam)e;
-
-								Int32 n = beam.SubdivisionNumber;
-								Double[] w = new double[n];
 
 								Double dj;
 								double[] array = beam.getLocalX(nodes,out dj);
@@ -1229,41 +1138,15 @@
 
 								double z1 = beam.Material.Young * m.Iv;
 								double z2 = beam.Material.Young * m.Iw;
-								double delta = dj / (n - 1);
-
-								beam.SetPlotValues(new float[w.Length]);
-								for (Int32 j = 0; j < n; j++)
-								{
-									double[] displs = beam.getBendingMoments(array, delta * j, dj, dWWW, dWWWW, z1, z2);
-
-									w[j] = displs[0];
-
-									beam.PlotValues[j] = (float)w[j];
-									UpdateRange(w[j]);
-								}
-								dth.Add(w);
+
+								StoreStationValues(beam, beam.SubdivisionNumber, dj,
+									x => beam.getBendingMoments(array, x, dj, dWWW, dWWWW, z1, z2)[0]);
 							}
 							else if(e is Beam2D)
 							{
 								Beam2D beam = (Beam2D)e;
 
-								Int32 n = beam.SubdivisionNumber;
-								Double[] q1 = new double[n];
-
-								// 2D beams call CalcBendingMoment at stations spaced along the
-								// node-to-node distance, as in the axial and shear force cases.
-								Double da = nodes[beam.Connection[0]].DistanceTo(nodes[beam.Connection[1]]) / (n - 1);
-
-								beam.SetPlotValues(new float[q1.Length]);
-								for (Int32 j = 0; j < n; j++)
-								{
-									double dp = beam.CalcBendingMoment(nodes, da * j);
-									q1[j] = dp;
-
-									beam.PlotValues[j] = (float)dp;
-									UpdateRange(q1[j]);
-								}
-								dth.Add(q1);
+								StoreBeam2DValues(beam, x => beam.CalcBendingMoment(nodes, x));
 							}
 						}
 
@@ -1315,6 +1198,46 @@
                 RegenMode = regenType.NotNeeded;
 			}
 
+			/// <summary>
+			/// Returns the step between neighbouring stations when the given number of stations is
+			/// spread evenly over a span, both ends included. A single station has no neighbour, so
+			/// its step is zero and it sits at the start of the span.
+			/// </summary>
+			private static double GetStationStep(double span, int stations)
+			{
+				return stations > 1 ? span / (stations - 1) : 0;
+			}
+
+			/// <summary>
+			/// Evaluates a quantity at evenly spaced stations from 0 to the beam's length, stores
+			/// the samples as the beam's plot values and widens the plot range with each of them.
+			/// </summary>
+			private void StoreStationValues(Element beam, int stations, double length, Func<double, double> valueAt)
+			{
+				double step = GetStationStep(length, stations);
+
+				beam.SetPlotValues(new float[stations]);
+				for (int j = 0; j < stations; j++)
+				{
+					// The range is fed in double, only the stored plot value is narrowed to float.
+					double value = valueAt(step * j);
+
+					beam.PlotValues[j] = (float)value;
+					UpdateRange(value);
+				}
+			}
+
+			/// <summary>
+			/// Samples a quantity along a 2D beam, whose stations cover the distance between its
+			/// two connection nodes.
+			/// </summary>
+			private void StoreBeam2DValues(Beam2D beam, Func<double, double> valueAt)
+			{
+				double length = nodes[beam.Connection[0]].DistanceTo(nodes[beam.Connection[1]]);
+
+				StoreStationValues(beam, beam.SubdivisionNumber, length, valueAt);
+			}
+
 			
 		}
 }
